When the screen column is given more height than its card and stack need, the stack sits directly under the card and the spare height is left as a gap at the bottom. Screens should be able to opt in to keeping the stack at the column's bottom edge, with today's layout as the default.

The arrange pass starts the stack at `_cardSlot`, the height reserved for the card, and never looks at `arrangeSize.Height` when choosing that start. If the column is arranged taller than its content, all the surplus ends up below the last stack child. That probably happens when the card's growth is limited by width and the parent stretches the column. For controls that belong at the foot of a screen, this leaves them floating partway up.

I want this to be a choice on the panel, because existing screens probably rely on the stack hugging the card. A boolean dependency property suits a WPF panel: it can be set in XAML, bound or styled, and it defaults to false. It only moves the stack and changes no desired size, so `AffectsArrange` is enough and a new measure is not needed. Stretching the card's slot instead would also push the stack down, but it would hand the card a height it was not measured for, so the card stays where it is and the surplus falls between the two.

With the option on, I sum the desired heights of the stack children and start at the arranged height minus that sum, but never above `_cardSlot`. Take a card slot of 500 and two stack children of 60 and 40 in a column arranged at 800. Today the stack starts at 500 and 200 units stay empty beneath it; with the option on it starts at 700 and ends at 800. If the same column gets only 550, the subtraction gives 450, which would overlap the card, so the lower bound keeps the start at 500, exactly as today. Collapsed children have a desired height of zero and do not disturb the sum.

A test should pin down the default position, the bottom-aligned position with surplus height, and the tight case where the stack must not climb over the card. It should also check that toggling the property on a live column moves the stack.

@@ -12,7 +12,21 @@
 /// </summary>
 public sealed class ScreenColumn : Panel
 {
+    public static readonly DependencyProperty StackAtBottomProperty = DependencyProperty.Register(
+        nameof(StackAtBottom), typeof(bool), typeof(ScreenColumn),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
     double _cardSlot, _cardWidth;
+
+    /// <summary>
+    /// Keeps the stack at the column's bottom edge, leaving any spare height
+    /// between it and the card. Off, the stack follows the card directly.
+    /// </summary>
+    public bool StackAtBottom
+    {
+        get => (bool)GetValue(StackAtBottomProperty);
+        set => SetValue(StackAtBottomProperty, value);
+    }
 
     protected override Size MeasureOverride(Size constraint)
     {
@@ -53,6 +67,13 @@
         card.Arrange(new Rect((arrangeSize.Width - width) / 2, 0, width, _cardSlot));
 
         var y = _cardSlot;
+        if (StackAtBottom)
+        {
+            // Never above the card's slot, even when the column is too short.
+            var stack = 0.0;
+            for (var i = 1; i < children.Count; i++) stack += children[i].DesiredSize.Height;
+            y = Math.Max(y, arrangeSize.Height - stack);
+        }
         for (var i = 1; i < children.Count; i++)
         {
             var child = children[i];
